The four SDK listener proxies repeat the same plumbing in every class. Each holds its own show and click delegates, declares its own impression and click methods, and calls Loom.Instance.ExecuteOnMainThread directly. The interstitial, reward video and banner listeners are nearly copies of each other, so changing how callbacks reach the main thread, or adding another ad format, means editing every class in the same way. The listeners should be restructured so that main-thread hand-off and the common impression and click handling exist in one place. Java-facing method names, constructor signatures and callback behaviour must stay exactly as they are.

Today every proxy in this file derives straight from AndroidJavaProxy and does all of its own work. LoadListener, InterstitialListener, RewardListener and BannerListener each store their delegates in readonly fields. Each exposes public methods named after the Java interface methods, and each method body is a single call to Loom.Instance.ExecuteOnMainThread with one of those fields. The only body that differs is LoadListener.onAdFail, which wraps _onFail and the error text in a closure because that delegate takes an argument.

The duplication is concrete. InterstitialListener, RewardListener and BannerListener all declare readonly Action _onShow and _onClick. All three assign them in the constructor, and all three have an onAdImpressed that queues _onShow and an onAdClicked that queues _onClick. The explanatory comment that the Java impression event drives the show delegate sits only on the interstitial copy, although the same mapping holds in all three. Loom.Instance.ExecuteOnMainThread appears once per callback method across the file, so any change to the hand-off policy means touching every one of them.

I want two small abstract bases. The first, MainThreadListener, derives from AndroidJavaProxy. It forwards the Java interface name to the AndroidJavaProxy constructor and offers a protected static Dispatch(Action) that passes the delegate to Loom.Instance.ExecuteOnMainThread. That method becomes the only place in the file where Loom is called. The second, DisplayAdListener, derives from MainThreadListener and owns _onShow and _onClick together with the public onAdImpressed and onAdClicked methods. The impression comment moves onto it, so it now documents all three displayed formats.

LoadListener then derives from MainThreadListener. Its two methods call Dispatch, and onAdFail still builds the same closure, so the existing comment about capturing the error text stays accurate. InterstitialListener and RewardListener derive from DisplayAdListener and keep only what is specific to them. Both keep _onClose with its onAdClosed, and RewardListener also keeps _onReward with onAdReward. The comment on onAdReward, which says the reward delegate runs only when Java calls that method and independently of onAdClosed, remains true. BannerListener has nothing of its own left, so it shrinks to a constructor that forwards its interface name and its two delegates.

The constructors that callers use do not change. The bridge builds InterstitialListener(onAdClosed, onAdClicked, onAdShowed), RewardListener(onAdShowed, onAdClicked, onAdClosed, onAdReward) and BannerListener(onAdImpressed, onAdClicked), and those signatures keep their parameter order. The interstitial order is the risky one, because its constructor takes close first and show last. When it forwards to the base it must pass onShow and onClick in the base's order and keep onClose for itself. Swapping them would compile without complaint and quietly route impressions to the close handler.

The Java interface name strings stay exactly as they are, and so do the public method names onAdFail, onAdLoadSuccess, onAdImpressed, onAdClicked, onAdClosed and onAdReward. Unity's proxy matches Java callbacks to C# methods by name, so these names are the contract with the SDK and cannot move.

The open question is whether Unity's routing still finds onAdImpressed and onAdClicked once they are declared on DisplayAdListener rather than on the concrete class. AndroidJavaProxy probably resolves the target through reflection on the runtime type with public and instance binding flags. That kind of lookup includes public methods inherited from base classes, so the inherited methods should be found exactly as before. I still have to confirm this on a device with a real impression and click for each format. I also want to check that managed code stripping treats the inherited methods the same way it treats the current ones. They were only ever reached through reflection before as well, so nothing should differ there.

Here is how one callback behaves before and after. Suppose Java calls onAdImpressed on the reward proxy the bridge creates with onAdShowed as its first argument. Today RewardListener.onAdImpressed passes _onShow, which is onAdShowed, to Loom.Instance.ExecuteOnMainThread. After the change, the call lands on the inherited DisplayAdListener.onAdImpressed. That method passes the same onAdShowed to Dispatch, which makes the identical Loom call.

A second case is the load listener. Suppose Java calls onAdFail with the text "no fill". Today a closure calling _onFail("no fill") is queued on Loom. Afterwards the same closure is built and handed to Dispatch, so the main thread still receives onFail("no fill").

The interstitial is the case worth spelling out. For new InterstitialListener(onAdClosed, onAdClicked, onAdShowed), an impression must still run onAdShowed and a close must still run onAdClosed. The forwarding call base(..., onShow, onClick) combined with the local assignment _onClose = onClose gives exactly that.

I considered a different design, overriding AndroidJavaProxy.Invoke in one generic listener that looks delegates up by method name in a table. That would remove even more repetition. However, it replaces Unity's typed method routing with string matching that I would have to maintain by hand. It also handles arguments such as the onAdFail error text differently, and a misspelt key would only fail at runtime.

I also considered a third base that owns onAdClosed for interstitials and reward videos. Only two classes share that method, so a deeper hierarchy would cost more to follow than it saves. Keeping the static helper but leaving the impression and click methods in each class would centralise the Loom call without fixing the copied show and click handling, which is the larger share of the duplication.

Several details keep the bases safe. Both are abstract so that nobody hands a bare base proxy to Java. Dispatch is protected static, which keeps it out of the public surface that the proxy exposes to Java by name. No Java interface method is called Dispatch, so it cannot be reached as a callback even if Unity's lookup also considers non-public members. The constructor parameter is named javaInterfaceName so it does not read like the proxy's own javaInterface member.

Null delegates behave as they do today. They are still passed through to Loom unchanged. I am not adding a guard, because that would change behaviour outside the scope of this restructuring. Main-thread queuing is unchanged too, with one Loom call per Java callback, in arrival order.

The header comment at the top of the file currently says each method passes its delegate to Loom.Instance.ExecuteOnMainThread and describes routing only in terms of the proxy's own methods. I will update it to say that Unity routes to declared or inherited public methods, and that every callback goes through the single dispatch helper.

A test should pin down three things. For every listener type, each Java method name queues the delegate that was passed in that constructor position, with the interstitial's reversed order checked explicitly. The failure text reaches onFail unchanged. Finally, the reflection lookup that AndroidJavaProxy performs finds the inherited onAdImpressed and onAdClicked on InterstitialListener, RewardListener and BannerListener.

@@ -2,7 +2,9 @@
  * Defines the C# proxies that implement the SDK's Java listener interfaces: one each for load
  * results, interstitial events, reward video events and banner events. AndroidBridge creates one
  * per listener setter and hands it to Java. Unity's AndroidJavaProxy then routes each Java
- * callback to the public method of the same name. Each method passes its delegate to
+ * callback to the public method of the same name, whether the proxy declares it or inherits it.
+ * The impression and click methods shared by the displayed formats live in one base class, and
+ * every method hands its delegate to a single dispatch helper that passes it to
  * Loom.Instance.ExecuteOnMainThread instead of calling it, so game code is handed off from the
  * SDK's callback thread for main-thread execution.
  */
@@ -17,7 +19,53 @@
 /// 
 namespace Stark.Library
 {
-    public class LoadListener : AndroidJavaProxy
+    /// <summary>
+    /// Base of every listener proxy. Delegates are never called on the SDK's callback thread;
+    /// they are handed to Loom so that they run on the main thread.
+    /// </summary>
+    public abstract class MainThreadListener : AndroidJavaProxy
+    {
+        protected MainThreadListener(String javaInterfaceName)
+            : base(javaInterfaceName)
+        {
+        }
+
+        protected static void Dispatch(Action callback)
+        {
+            Loom.Instance.ExecuteOnMainThread(callback);
+        }
+    }
+
+    /// <summary>
+    /// Base of the displayed ad formats, which all report impressions and clicks the same way.
+    /// </summary>
+    public abstract class DisplayAdListener : MainThreadListener
+    {
+        readonly Action _onShow;
+        readonly Action _onClick;
+
+        protected DisplayAdListener(String javaInterfaceName, Action onShow, Action onClick)
+            : base(javaInterfaceName)
+        {
+            _onShow = onShow;
+            _onClick = onClick;
+        }
+
+        /// <summary>
+        /// The Java impression event is what drives the delegate stored as the show callback.
+        /// </summary>
+        public void onAdImpressed()
+        {
+            Dispatch(_onShow);
+        }
+
+        public void onAdClicked()
+        {
+            Dispatch(_onClick);
+        }
+    }
+
+    public class LoadListener : MainThreadListener
     {
         readonly Action _onSuccess;
         readonly Action<String> _onFail;
@@ -33,107 +81,61 @@
         {
             // The error text is captured in a closure because this delegate takes an argument,
             // while the parameterless delegates elsewhere are passed as they are.
-            Loom.Instance.ExecuteOnMainThread(() => { _onFail(errorMsg); });
+            Dispatch(() => { _onFail(errorMsg); });
         }
 
         public void onAdLoadSuccess()
         {
-            Loom.Instance.ExecuteOnMainThread(_onSuccess);
+            Dispatch(_onSuccess);
         }
     }
 
-    public class InterstitialListener : AndroidJavaProxy
+    public class InterstitialListener : DisplayAdListener
     {
-        readonly Action _onShow;
-        readonly Action _onClick;
         readonly Action _onClose;
 
         public InterstitialListener(Action onClose, Action onClick, Action onShow)
-            : base("org.saturn.stark.game.ads.listener.GameInterstitialAdListener")
+            : base("org.saturn.stark.game.ads.listener.GameInterstitialAdListener", onShow, onClick)
         {
-            _onShow = onShow;
-            _onClick = onClick;
             _onClose = onClose;
-        }
-
-        public void onAdClicked()
-        {
-            Loom.Instance.ExecuteOnMainThread(_onClick);
-        }
-
-        /// <summary>
-        /// The Java impression event is what drives the delegate stored as the show callback.
-        /// </summary>
-        public void onAdImpressed()
-        {
-            Loom.Instance.ExecuteOnMainThread(_onShow);
         }
 
         public void onAdClosed()
         {
-            Loom.Instance.ExecuteOnMainThread(_onClose);
+            Dispatch(_onClose);
         }
     }
 
-    public class RewardListener : AndroidJavaProxy
+    public class RewardListener : DisplayAdListener
     {
-        readonly Action _onShow;
-        readonly Action _onClick;
         readonly Action _onClose;
         readonly Action _onReward;
 
         public RewardListener(Action onShow, Action onClick, Action onClose, Action onReward)
-            : base("org.saturn.stark.game.ads.listener.GameRewardVideoAdListener")
+            : base("org.saturn.stark.game.ads.listener.GameRewardVideoAdListener", onShow, onClick)
         {
-            _onShow = onShow;
-            _onClick = onClick;
             _onClose = onClose;
             _onReward = onReward;
         }
 
-        public void onAdImpressed()
-        {
-            Loom.Instance.ExecuteOnMainThread(_onShow);
-        }
-
-        public void onAdClicked()
-        {
-            Loom.Instance.ExecuteOnMainThread(_onClick);
-        }
-
         public void onAdClosed()
         {
-            Loom.Instance.ExecuteOnMainThread(_onClose);
+            Dispatch(_onClose);
         }
 
         public void onAdReward()
         {
             // The reward delegate runs only when Java calls this method, independently of
             // onAdClosed.
-            Loom.Instance.ExecuteOnMainThread(_onReward);
+            Dispatch(_onReward);
         }
     }
 
-    public class BannerListener : AndroidJavaProxy
+    public class BannerListener : DisplayAdListener
     {
-        readonly Action _onShow;
-        readonly Action _onClick;
-
         public BannerListener(Action onShow, Action onClick)
-            : base("org.saturn.stark.game.ads.listener.GameBannerAdListener")
+            : base("org.saturn.stark.game.ads.listener.GameBannerAdListener", onShow, onClick)
         {
-            _onShow = onShow;
-            _onClick = onClick;
-        }
-
-        public void onAdImpressed()
-        {
-            Loom.Instance.ExecuteOnMainThread(_onShow);
-        }
-
-        public void onAdClicked()
-        {
-            Loom.Instance.ExecuteOnMainThread(_onClick);
         }
     }
 }
